On the birthday page, a celebrity entry too long for the screen width is cut off after its first line, and so is a long birthday header above the message. On a narrow screen the reader loses part of the text and cannot scroll to it. Long entries and that header should continue on further lines, with an entry's continuation lines set in slightly so they don't look like new entries. The scroll range must cover the extra lines. Text that fits should look as it does now. An overlong word that starts a text should no longer leave an empty line above it.

The celebrity loop gives each entry one DrawString call with rect, whose height is nSmallFontHeight, and then moves rect.Y down by that same height. DrawString with a rectangle wraps text that is too wide, but the box is only one line tall, so whatever wraps falls below it and is clipped. The next entry is then placed directly underneath, as if nothing were missing.

The birthday header has the same problem with the bold font: its box is nLargeFontHeight tall and rect.Y advances by exactly that. Only the message wraps onto as many lines as it needs, because it is split on spaces, each word is measured, and x and rect.Y are moved by hand. So the page already has a working wrap, but it is tied to one string and one font.

Take a client width of 240, where the text runs from 5 to 235, and assume a small line height of 14. An entry that measures 300 px and starts at Y 60 is drawn today in a box from 60 to 74, and the next entry starts at 74. The tail of the 300 px never appears. With the new lines the words fill the first line up to 235, the rest continues at Y 74 from x 15, and the next entry starts at 88. An entry measuring 120 px still takes the box from 60 to 74, and the next one still starts at 74.

The simplest idea would be a taller box for every entry, but that would open gaps below all the short ones. Measuring the wrapped height with a width-limited MeasureString overload is another route, but this control only uses the overload taking a string and a font. It is probably meant for small devices too, where I would have to check that the other overload exists. Reusing the message's word loop needs nothing new from the drawing library, so I move that loop into DrawWords and let all three texts share it.

I don't want every entry to go through the word loop, though. Measuring words one at a time and placing them side by side can give slightly different spacing from drawing the whole string at once, so short entries would shift for no reason. DrawEntry therefore measures the full text first and, if it fits rect.Width, makes the same single DrawString call as today. Only text that is too wide goes to DrawWords. The comparison uses the unrounded width, because cutting 230.4 down to 230 would claim a fit that DrawString might then wrap and clip.

The message calls DrawWords directly and not DrawEntry, for the same reason: it is drawn word by word even when short, and it should keep that spacing. Its indent is 0, so wrapped lines return to the left margin. The 40 px word at x = 200 from the existing comment still reaches 240, exceeds 235 and starts a new line at 5. Runs of spaces still produce empty words that each draw as a single space.

Celebrity entries need something the message does not. Without a visual cue, the second line of a long entry looks like another celebrity. A 10 px inset on continuation lines, held in nWrapIndent, keeps the list readable and costs little width. The header passes 0, since it stands alone and has nothing to be confused with.

One flaw in the loop matters more once it handles entries. It wraps whenever x + nWidth passes rect.Right, even if nothing has been placed on the current line. A 250 px word at the start of the message gives 5 + 250 = 255, more than 235, so it moves down and leaves a blank line above it. In a list that would look like a missing entry. DrawWords also requires x to be past nLineStart before it wraps, so such a word stays on the line it starts. It is still clipped at the right, because I am not adding breaks inside words. The message gains the same correction.

Scrolling needs no separate work as long as the vertical position stays honest. Both helpers return the Y just below the last line drawn, and the caller assigns it to rect.Y. Rectangle is a value type, so moving rect.Y inside DrawWords leaves the caller's copy alone, and the returned value is what carries the extra height. hiddenPanel is still sized from rect.Y minus the scroll offset, so in the example above the 14 extra pixels end up in the scroll range.

A test should draw onto a bitmap-backed control at a fixed width and pin down a few things: a list of short entries gives the same panel height as before, one entry needing two lines adds exactly one small line height, and a header needing two lines adds one bold line height. It is also worth checking a message that begins with an overlong word, which should come out one line shorter than today, and an entry exactly as wide as the text area, which should stay on one line.

@@ -1,7 +1,8 @@
 /*
  * Paints a scrollable, read-only page from AstrologySettings.Instance: a bold celebrity-birthday
- * header with one line per celebrity, then a bold birthday header and a message wrapped word by
- * word. OnPaint draws into the DBGraphics buffer when it can, or straight to the screen otherwise.
+ * header with one entry per celebrity, then a bold birthday header and a message wrapped word by
+ * word. Entries and the birthday header wrap the same way when they are too wide for one line.
+ * OnPaint draws into the DBGraphics buffer when it can, or straight to the screen otherwise.
  * It then resizes a 1-pixel hidden panel to the total drawn height, so AutoScroll gets a scroll
  * range to match. MoveDown and MoveUp page through that range for the hosting form's keyboard
  * navigation, and the other ISupportTabbing methods either decline or accept without doing
@@ -26,6 +27,8 @@
       /// </summary>
       private System.Windows.Forms.Panel hiddenPanel = new Panel();
       public RalleNix.Miscellaneous.DBGraphics memGraphics = new RalleNix.Miscellaneous.DBGraphics();
+      // Insets the continuation lines of a celebrity entry so they do not look like new entries.
+      private const int nWrapIndent = 10;
 
 		public BirthdayViewerControl()
 		{
@@ -77,49 +80,67 @@
 
          foreach (string celeb in RalleNix.Data.AstrologySettings.Instance.CelebrityBirthdays)
          {
-            g.DrawString(celeb, RalleNix.Miscellaneous.Constants.FontNormal, RalleNix.Miscellaneous.Constants.BlackBrush, rect);
-            rect.Y += rect.Height;
+            rect.Y = DrawEntry(g, celeb, RalleNix.Miscellaneous.Constants.FontNormal, rect, nWrapIndent);
          }
 
          // Skips one small-font line as a gap before the second header.
          rect.Y += rect.Height;
          rect.Height = nLargeFontHeight;
 
-         g.DrawString(RalleNix.Data.AstrologySettings.Instance.HappyBirthdayHeader, RalleNix.Miscellaneous.Constants.FontBold, RalleNix.Miscellaneous.Constants.BlackBrush, rect);
-         rect.Y += rect.Height;
+         rect.Y = DrawEntry(g, RalleNix.Data.AstrologySettings.Instance.HappyBirthdayHeader, RalleNix.Miscellaneous.Constants.FontBold, rect, 0);
          rect.Height = nSmallFontHeight;
 
          string msg = RalleNix.Data.AstrologySettings.Instance.HappyBirthdayMessage;
 
-         // Wrapping is done by hand; runs of spaces yield empty words, and each still draws as a
-         // single space.
-         string[] strings = msg.Split(' ');
-
-         int x = 5;
-
-         foreach (string s in strings)
-         {
-            string word = s+" ";
-            int nWidth = g.MeasureString(word, RalleNix.Miscellaneous.Constants.FontNormal).ToSize().Width;
-            // rect.Right is the client width minus 5; at width 240, a 40 px word at x = 200
-            // reaches 240 > 235, so it moves to a new line at x = 5. A word wider than the whole
-            // line still starts at x = 5 and is clipped.
-            if (x + nWidth > rect.Right)
-            {
-               x = 5;
-               rect.Y += rect.Height;
-            }
-            g.DrawString(word, RalleNix.Miscellaneous.Constants.FontNormal, RalleNix.Miscellaneous.Constants.BlackBrush, new Rectangle(x, rect.Y, nWidth, rect.Height));
-            x += nWidth;
-         }
-
-         rect.Y += rect.Height;
+         rect.Y = DrawWords(g, msg, RalleNix.Miscellaneous.Constants.FontNormal, rect, 0);
          // Subtracting the negative scroll offset turns the screen position back into content
          // height; rect.Y = 400 while scrolled 100 px gives a 500 px panel.
          hiddenPanel.Size = new Size(1, rect.Y - this.AutoScrollPosition.Y);
 
          if (memGraphics.CanDoubleBuffer())
             memGraphics.Render(e.Graphics);
+      }
+
+      /// <summary>
+      /// Draws text in one piece when it fits the width of rect, and word by word otherwise.
+      /// rect is one line tall. Returns the y position just below the last line.
+      /// </summary>
+      private int DrawEntry(Graphics g, string text, Font font, Rectangle rect, int nIndent)
+      {
+         if (g.MeasureString(text, font).Width > rect.Width)
+            return DrawWords(g, text, font, rect, nIndent);
+
+         g.DrawString(text, font, RalleNix.Miscellaneous.Constants.BlackBrush, rect);
+         return rect.Y + rect.Height;
+      }
+
+      /// <summary>
+      /// Wraps text by hand from the top line of rect, insetting every line after the first by
+      /// nIndent. Returns the y position just below the last line.
+      /// </summary>
+      private int DrawWords(Graphics g, string text, Font font, Rectangle rect, int nIndent)
+      {
+         int nLineStart = rect.X;
+         int x = nLineStart;
+
+         // Runs of spaces yield empty words, and each still draws as a single space.
+         foreach (string s in text.Split(' '))
+         {
+            string word = s+" ";
+            int nWidth = g.MeasureString(word, font).ToSize().Width;
+            // With rect.Right at 235, a 40 px word at x = 200 reaches 240, so it moves to a new
+            // line. A word wider than the whole line stays at the line start and is clipped.
+            if (x > nLineStart && x + nWidth > rect.Right)
+            {
+               nLineStart = rect.X + nIndent;
+               x = nLineStart;
+               rect.Y += rect.Height;
+            }
+            g.DrawString(word, font, RalleNix.Miscellaneous.Constants.BlackBrush, new Rectangle(x, rect.Y, nWidth, rect.Height));
+            x += nWidth;
+         }
+
+         return rect.Y + rect.Height;
       }
 
       /// <summary>
